Setting the MP2 CBR stores any number unchecked, and supported bitrates depend on the sample rate. To pick a legal bitrate, a caller has to walk the whole TwoLame bitrate list by hand. A single call is wanted that returns the supported bitrate closest to the requested one for a given frequency.

The CBR setter stores whatever it is given. Its comment tells callers to use GetTwoLameEncodingBitratesCountEx and GetTwoLameEncodingBitrateEx to find valid values for the sample rate. In practice that means every caller writes the same loop: get the count for the frequency, fetch each bitrate by index, and compare each against the value they wanted. Each caller also has to handle the "zero or below is an error code" convention at both steps. That loop belongs in this class, because it already wraps both engine queries and records the last error.

I am not changing the CBR setter to snap or reject values. It cannot know the frequency, and existing callers expect it to store exactly what they pass. Instead I am adding a public method that takes a frequency and a requested bitrate and returns the nearest supported bitrate. The caller can then assign that result to CBR. The method is built on the two existing wrappers rather than on m_editor.DJ directly. That way m_errorLast is set in exactly the same way: ERR_NOERROR after a successful run, or the engine's code on failure. The return convention also matches the rest of the class: a positive value is a bitrate, and zero or below is the error code.

There are two edge cases. If the count call fails, its non-positive result is returned as is. If any single bitrate lookup fails, that error is returned immediately instead of a partial answer. On a tie the first candidate in list order wins, because only a strictly smaller distance replaces the current pick. Requests outside the range clamp naturally to the lowest or highest entry. The setter comment needs a small update so that it mentions the helper. A test should pin the exact-match case, the tie case, the clamping at both ends, and the propagation of an error from the count query.

Here is an example. Suppose the list for 44100 holds 96000 and 112000 and the caller asks for 100000. Today, setting CBR to 100000 just stores 100000. The new method compares a distance of 4000 against 12000 and returns 96000. A request of 128000, when 128000 is in the list, returns 128000 unchanged.

@@ -85,7 +85,8 @@
             set
             {
                 // Stored unchecked. Valid values depend on the sample rate; use
-                // GetTwoLameEncodingBitratesCountEx and GetTwoLameEncodingBitrateEx for that rate.
+                // GetTwoLameEncodingBitratesCountEx and GetTwoLameEncodingBitrateEx for that rate,
+                // or GetTwoLameNearestBitrateEx to pick the closest supported value.
                 m_nCBR = value;
             }
         }
@@ -238,5 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// ENGLISH: Returns the supported TwoLame bitrate closest to nBitrate for the frequency, or an error code (zero or below).
+        /// RUSSIAN: Возвращает ближайший к nBitrate доступный битрейт TwoLame для частоты или код ошибки (ноль или меньше).
+        /// </summary>
+        /// <seealso cref="AudioSoundEditorApi.EncodeMP2.GetTwoLameEncodingBitrateEx"/>
+        public int GetTwoLameNearestBitrateEx(int nFrequency, int nBitrate)
+        {
+            short nCount = GetTwoLameEncodingBitratesCountEx(nFrequency);
+            if (nCount <= 0)
+            {
+                return nCount;
+            }
+
+            // On a tie the earlier entry in the list is kept.
+            int nNearest = 0;
+            for (short i = 0; i < nCount; i++)
+            {
+                int nCandidate = GetTwoLameEncodingBitrateEx(nFrequency, i);
+                if (nCandidate <= 0)
+                {
+                    return nCandidate;
+                }
+                if (nNearest == 0 || Math.Abs(nCandidate - nBitrate) < Math.Abs(nNearest - nBitrate))
+                {
+                    nNearest = nCandidate;
+                }
+            }
+            return nNearest;
+        }
+
     }
 }
